When a saved task filter is opened, any stored status, priority or operation type that has no matching entry in the current option lists is skipped, and saving the filter then deletes it for good. If the operation types fail to load, one save wipes all of them, and the filter becomes broader than the user intended. Stored values that cannot be shown should survive a save, appear as selected once a matching option is loaded, and go away when the selections are cleared or a new filter is started. The view should also be able to tell that such values exist.

The editor makes a round trip: `SetActiveFilterProperties` turns the stored filter into selections, and `UpdateActiveFilterProperties` turns the selections back into the stored filter. The first half is lossy. Each of its three loops looks up an option and, when `FirstOrDefault` returns null, moves on without recording anything. The second half clears each stored list and rebuilds it from the selections alone. A value that fails to match on the way in is therefore gone on the way out, even if the user has only renamed the filter.

Operation types are the likeliest victims. They come from an awaited call to the order service, while statuses and priorities are built from enum items just before it. If that call throws, `OperationTypes` keeps whatever collection it had, which is empty at first. The same loss happens on a smaller scale when the service no longer returns one particular type, or when an enum option is not offered.

Take a filter storing the operation type Ids "A" and "B" while the loaded list offers only "A". Under the present lines the loop selects "A" and skips "B", then the update clears the list and adds "A", so the stored result is just "A". Under the new lines "A" is selected, "B" goes into `_unmatchedOperationTypes`, and the update writes "A" followed by "B". Nothing the user had stored disappears.

Now take the same filter with an empty option list because loading failed. Today both lookups return null, nothing is selected, and the update leaves the stored list empty. An empty list probably means no restriction on operation type, so the filter silently starts to match more tasks. With the new lines both Ids are kept aside and both are written back in their stored order.

I considered leaving unmatched entries in `ActiveFilter` and removing only what the user deselects. That would mean working out at save time which stored values had been visible, against option lists that may have changed in the meantime. Recording the misses at the moment of matching is simpler, because that is where the answer is known. It also leaves the clear-and-rebuild in the update as it is, with the kept values simply appended afterwards.

Another route would be placeholder options for unknown values, so that they show up as ordinary selections. For operation types that needs an `IOperationType` with an invented label, and for enum items an `IEnumItemDetail` that the filter service never supplied. Fake entries in lists the view binds to are worse than a plain statement that something cannot be shown, so I add the read-only-to-outsiders property `HasUnavailableValues` instead. A view may bind to it for a hint; nothing breaks if it does not.

The three matching loops have the same shape, and giving each its own bookkeeping would triple the chance of a slip. I fold them into one generic helper, `SelectStoredValues`, with thin methods for priorities, statuses and operation types. The comparisons stay exactly as they are: an int cast against `Value` for the enums, and string equality on `Id` for operation types. A priority whose int value is 2 still selects the item with `Value` 2, and the `Contains` check still keeps a value listed twice from being selected twice.

Keeping values aside also makes it possible to recover when options arrive late. After `InitializeAsync` assigns each list, it passes the kept values through the same matching again. If "B" was kept because the list was still empty and the loaded list contains it, "B" moves into the selection and leaves the kept list. Statuses and priorities are handled before the await, so a failing service call does not hold them back.

That second pass feeds a kept list into a helper which also rewrites that list. Enumerating a list while clearing it would go wrong, so the helper takes a snapshot of its input first and only then empties the target. Emptying the target also means that opening a filter rebuilds the kept values from that filter alone, with no residue from the one opened before.

Two more places must let go of the kept values. `InitNewFilter` replaces the active filter, and anything still held from the previous one would otherwise leak into the new one on its first save. `ClearSelectedFilterProperties` resets the UI side, and a user who clears everything expects to end up with no criteria, including the ones that could not be displayed. That also gives a way to get rid of a criterion which has no visible entry to deselect.

A few results change for callers. Because kept values are appended after the selected ones, a stored "B", "A" with only "A" available comes back as "A", "B"; for a set of accepted values the order probably does not matter. An option list that is still null, which today throws as soon as the filter has an entry for it, now simply means that nothing matches and everything is kept. A stored list that is itself null still fails, though now from `ToList` with an argument exception.

On writing back I check `Contains` before adding each kept value. Normally a kept value cannot also be selected, since matching moves it from one side to the other. The option lists have public setters, though, so a list could be replaced without the second pass and the user could then pick the very value being held. The check keeps the stored list free of duplicates in that case.

The chip flags stay out of this. Each is a nullable boolean compared with the chip's `ItemValue`, and null is a legitimate stored state meaning that no chip is chosen, so it is not a missing option. The comments on matching, clearing and writing back do need to change, since they describe the options as having to be loaded first and the unmatched values as lost.

Tests should pin down the round trip with one matched and one unmatched Id, and the same with an empty option list. They should also check that options arriving through `InitializeAsync` after the filter was opened move the kept value into the selection and turn `HasUnavailableValues` back to false. Further cases are clearing followed by an update, which must leave the three lists empty, a new filter after one with kept values, and two saves in a row, which must store the same values both times. It still has to be checked that the base class does not clear the selections between opening and saving, but that would already lose the visible selections today.

@@ -5,8 +5,10 @@
  * operation types from the order service, while InitBeforeDataLoad builds the chip lists.
  * SetActiveFilterProperties turns the stored filter into selections by matching enum integer
  * values, operation type Ids and chip booleans, and UpdateActiveFilterProperties writes the
- * selections back. InitNewFilter and ClearSelectedFilterProperties reset the filter side and the
- * UI side respectively.
+ * selections back. Stored values without a matching option are kept aside, matched again after the
+ * options are loaded, and written back together with the selections. InitNewFilter and
+ * ClearSelectedFilterProperties reset the filter side and the UI side respectively, and both drop
+ * the values kept aside.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -57,6 +59,15 @@
         public ObservableCollectionExt<IEnumItemDetail> _selectedPriorities = new ObservableCollectionExt<IEnumItemDetail>();
         public ObservableCollectionExt<IOperationType> _operationTypes = new ObservableCollectionExt<IOperationType>();
         public ObservableCollectionExt<IOperationType> _selectedOperationTypes = new ObservableCollectionExt<IOperationType>();
+        /// <summary>
+        /// Values of the stored filter that no loaded option matches. They cannot be shown as
+        /// selections, so they are kept here until an option turns up or the filter is written
+        /// back.
+        /// </summary>
+        private readonly List<IndmPriority> _unmatchedPriorities = new List<IndmPriority>();
+        private readonly List<IndmConfirmationStatus> _unmatchedStatuses = new List<IndmConfirmationStatus>();
+        private readonly List<string> _unmatchedOperationTypes = new List<string>();
+        private bool _hasUnavailableValues;
 
         #endregion
 
@@ -170,6 +181,17 @@
         {
             get => _selectedIsAssistantChip;
             set => SetProperty(ref _selectedIsAssistantChip, value);
+        }
+
+        /// <summary>
+        /// True while the stored filter holds statuses, priorities or operation types that the
+        /// option lists do not offer. They stay part of the filter although no selection shows
+        /// them.
+        /// </summary>
+        public bool HasUnavailableValues
+        {
+            get => _hasUnavailableValues;
+            private set => SetProperty(ref _hasUnavailableValues, value);
         }
 
         #endregion
@@ -185,10 +207,16 @@
         {
             Statuses = new ObservableCollectionExt<IEnumItemDetail>(FilterService.GetFilterEnumItems<IndmConfirmationStatus>());
             Priorities = new ObservableCollectionExt<IEnumItemDetail>(FilterService.GetFilterEnumItems<IndmPriority>());
+            // A filter may have been applied before its options were there, so the values kept
+            // aside get another chance. This runs before the await so that a failing service call
+            // does not hold back the enum selections.
+            SelectStatuses(_unmatchedStatuses);
+            SelectPriorities(_unmatchedPriorities);
             // Operation types come from the order service rather than from an enum, so later
             // matching uses their string Id instead of an integer value.
             ICollection<IOperationType> ot = await OrderService.GetOperationTypes();
             OperationTypes = new ObservableCollectionExt<IOperationType>(ot);
+            SelectOperationTypes(_unmatchedOperationTypes);
         }
 
         /// <summary>
@@ -284,6 +312,8 @@
             };
 
             FilterName.Value = null;
+            // Values kept aside belong to the previous filter and must not reach the new one.
+            ForgetUnmatchedValues();
         }
 
         /// <summary>
@@ -296,7 +326,8 @@
 
         /// <summary>
         /// Resets only the UI side and leaves ActiveFilter unchanged. A chip selection set to null
-        /// here is later written back as a null flag.
+        /// here is later written back as a null flag. Stored values that could not be shown are
+        /// dropped as well, so a cleared filter keeps no hidden criteria when it is written back.
         /// </summary>
         protected override void ClearSelectedFilterProperties()
         {
@@ -308,13 +339,15 @@
             SelectedIsServiceChip = null;
             SelectedIsUnplannedChip = null;
             SelectedIsAssistantChip = null;
-        }
-
-        /// <summary>
-        /// Maps the stored filter onto the option lists, so the lists must already be loaded:
-        /// Priorities, Statuses and OperationTypes are used without a null check whenever the
-        /// filter has entries for them. Items are added to the selections rather than replacing
-        /// them, so earlier selections remain unless ClearSelectedFilterProperties ran first.
+            ForgetUnmatchedValues();
+        }
+
+        /// <summary>
+        /// Maps the stored filter onto the option lists. Priorities, Statuses and OperationTypes
+        /// need not be loaded yet: values without a matching option are kept aside, and
+        /// InitializeAsync matches them again. Items are added to the selections rather than
+        /// replacing them, so earlier selections remain unless ClearSelectedFilterProperties ran
+        /// first. The values kept aside are always rebuilt from the current filter.
         /// </summary>
         protected override void SetActiveFilterProperties()
         {
@@ -327,38 +360,89 @@
             SelectedIsUnplannedChip = IsUnplannedChipItems?.FirstOrDefault(t => t.ItemValue == ActiveFilter.IsUnplanned);
             SelectedIsAssistantChip = IsAssistantChipItems?.FirstOrDefault(t => t.ItemValue == ActiveFilter.IsAssistantRole);
 
-            // Enum values are matched by their integer value; for example, a priority whose int
-            // value is 2 selects the item with Value 2. Values with no matching option are
-            // skipped, and the Contains check stops a value listed twice from being selected
-            // twice.
-            foreach (IndmPriority p in ActiveFilter.Priorities)
-            {
-                IEnumItemDetail priority = Priorities.FirstOrDefault(t => t.Value == (int)p);
-                if (priority != null && !SelectedPriorities.Contains(priority))
-                    SelectedPriorities.Add(priority);
+            SelectPriorities(ActiveFilter.Priorities);
+            SelectStatuses(ActiveFilter.Statuses);
+            SelectOperationTypes(ActiveFilter.OperationTypes);
+        }
+
+        /// <summary>
+        /// Enum values are matched by their integer value; for example, a priority whose int value
+        /// is 2 selects the item with Value 2.
+        /// </summary>
+        private void SelectPriorities(IEnumerable<IndmPriority> storedValues)
+        {
+            SelectStoredValues(storedValues, Priorities, (t, p) => t.Value == (int)p, SelectedPriorities, _unmatchedPriorities);
+            UpdateHasUnavailableValues();
+        }
+
+        /// <summary>
+        /// Statuses are matched by integer value, like the priorities.
+        /// </summary>
+        private void SelectStatuses(IEnumerable<IndmConfirmationStatus> storedValues)
+        {
+            SelectStoredValues(storedValues, Statuses, (t, s) => t.Value == (int)s, SelectedStatuses, _unmatchedStatuses);
+            UpdateHasUnavailableValues();
+        }
+
+        /// <summary>
+        /// Operation types are matched by string Id.
+        /// </summary>
+        private void SelectOperationTypes(IEnumerable<string> storedValues)
+        {
+            SelectStoredValues(storedValues, OperationTypes, (t, id) => t.Id == id, SelectedOperationTypes, _unmatchedOperationTypes);
+            UpdateHasUnavailableValues();
+        }
+
+        /// <summary>
+        /// Adds the matching option of each stored value to the selection and collects the values
+        /// without one in unmatched, replacing its content. Options that are still null match
+        /// nothing. The Contains checks stop a value listed twice from being taken twice.
+        /// </summary>
+        private static void SelectStoredValues<TValue, TItem>(
+            IEnumerable<TValue> storedValues,
+            ObservableCollectionExt<TItem> options,
+            Func<TItem, TValue, bool> isMatch,
+            ObservableCollectionExt<TItem> selection,
+            List<TValue> unmatched) where TItem : class
+        {
+            // The stored values may be the unmatched list itself, so copy them before clearing it.
+            List<TValue> pending = storedValues.ToList();
+            unmatched.Clear();
+            foreach (TValue value in pending)
+            {
+                TItem option = options?.FirstOrDefault(t => isMatch(t, value));
+                if (option == null)
+                {
+                    if (!unmatched.Contains(value))
+                        unmatched.Add(value);
+                }
+                else if (!selection.Contains(option))
+                {
+                    selection.Add(option);
+                }
             }
-
-            foreach (IndmConfirmationStatus status in ActiveFilter.Statuses)
-            {
-                IEnumItemDetail st = Statuses.FirstOrDefault(t => t.Value == (int)status);
-                if (st != null && !SelectedStatuses.Contains(st))
-                    SelectedStatuses.Add(st);
-            }
-
-            foreach (string ot in ActiveFilter.OperationTypes)
-            {
-                // Operation types are matched by string Id, and an Id that is not in the loaded
-                // list is left out of the selection.
-                IOperationType opTyp = OperationTypes.FirstOrDefault(t => t.Id == ot);
-                if (opTyp != null && !SelectedOperationTypes.Contains(opTyp))
-                    SelectedOperationTypes.Add(opTyp);
-            }
+        }
+
+        private void ForgetUnmatchedValues()
+        {
+            _unmatchedPriorities.Clear();
+            _unmatchedStatuses.Clear();
+            _unmatchedOperationTypes.Clear();
+            UpdateHasUnavailableValues();
+        }
+
+        private void UpdateHasUnavailableValues()
+        {
+            HasUnavailableValues = _unmatchedPriorities.Count > 0
+                || _unmatchedStatuses.Count > 0
+                || _unmatchedOperationTypes.Count > 0;
         }
 
         /// <summary>
         /// Writes the selections back into the same ActiveFilter instance. Each list is cleared and
-        /// rebuilt from the selections alone, so a stored value that SetActiveFilterProperties
-        /// could not match is lost here. A chip group with no selection yields null.
+        /// rebuilt from the selections, followed by the stored values that no option matched, so
+        /// those survive although they were never shown. A chip group with no selection yields
+        /// null.
         /// </summary>
         protected override void UpdateActiveFilterProperties()
         {
@@ -373,12 +457,27 @@
             // SetActiveFilterProperties.
             foreach (IEnumItemDetail item in SelectedPriorities)
                 ActiveFilter.Priorities.Add((IndmPriority)item.Value);
+            foreach (IndmPriority priority in _unmatchedPriorities)
+            {
+                if (!ActiveFilter.Priorities.Contains(priority))
+                    ActiveFilter.Priorities.Add(priority);
+            }
             ActiveFilter.Statuses.Clear();
             foreach (IEnumItemDetail item in SelectedStatuses)
                 ActiveFilter.Statuses.Add((IndmConfirmationStatus)item.Value);
+            foreach (IndmConfirmationStatus status in _unmatchedStatuses)
+            {
+                if (!ActiveFilter.Statuses.Contains(status))
+                    ActiveFilter.Statuses.Add(status);
+            }
             ActiveFilter.OperationTypes.Clear();
             foreach (IOperationType item in SelectedOperationTypes)
                 ActiveFilter.OperationTypes.Add(item.Id);
+            foreach (string id in _unmatchedOperationTypes)
+            {
+                if (!ActiveFilter.OperationTypes.Contains(id))
+                    ActiveFilter.OperationTypes.Add(id);
+            }
         }
     }
 }
